Averages and standard deviations over regions larger than one pixel always leave the input pixel format and are promoted against 32-bit floating point. A caller who wants the reduced frame to stay in the camera's own format, accepting the lost fraction, has no way to say so.

Let callers ask for that, both when creating a reduction and when predicting its frame format. A sum may not fit the input format, so refuse the request there with an argument exception, and let callers check beforehand which operations allow it. Reductions that differ in this choice must not compare equal. Existing calls behave as before.

The output pixel format of a reduction is decided entirely by the operation, the input pixel format and the region area. For Average and StandardDeviation the present rule is one conditional: if the area is 1 the input format is kept, otherwise the result is whatever Promote returns for the input format and MonochromeFloating32. Nothing a caller passes can influence that, because the constructor takes only an operation and an input source, and the static prediction takes only an operation and a frame format.

That default is sensible, since a mean usually has a fractional part. It is a poor fit for a consumer that only understands the input format, or that wants reduced frames to sit beside unreduced ones without a conversion. The need is therefore a choice and not a different default: anyone who says nothing should keep getting the promoted format.

I want the choice to be a simple yes or no. Accepting an arbitrary target pixel format would be more general, but it would raise questions this class has no answer for, such as whether a given target can hold the result at all. Keeping the input format is a case I can reason about: a mean lies between the smallest and largest pixel, and a standard deviation never exceeds the spread between them, so both stay inside the range the input already covers. Only the fraction is lost.

Sum is different. Its format comes from GetSumPixelFormat, which receives the region area precisely because adding more pixels can need a wider type. Honouring the request for Sum would invite overflow, and ignoring it silently would hand back a format the caller explicitly asked not to get. I prefer to refuse it with an ArgumentException naming the keepPixelFormat parameter. Minimum and Maximum already return the input format, so for them the request is accepted and changes nothing.

The rule about which operations qualify belongs in one public static method, CanKeepPixelFormat, which lists the four accepted operations and answers false for everything else. Both the constructor and the prediction consult it, so they cannot disagree, and a settings screen can use it to disable the choice for Sum instead of provoking the exception. Listing the accepted operations is safer than excluding Sum alone: an operation introduced later is refused until somebody has thought about its range.

For compatibility I keep the two-argument constructor and the two-argument GetOutputFrameFormat with their exact signatures and have each forward false to a fuller overload. Optional parameters would be shorter, but they would alter the signatures that already compiled assemblies bind to. In both new overloads the flag comes last, so the argument order callers know today is simply extended.

Take an input in an unsigned 16-bit monochrome format with regions of 4×4 and 2×8. The area is 16, so under the present conditional Average yields Promote of the input format and MonochromeFloating32. Under the new conditional the same call without the flag gives that same result, because keepPixelFormat is false and 16 is not 1. With the flag set, the condition is true at once and the regions carry input.PixelFormat, still at 1 by 1. A pair of pixels worth 10 and 11 shows the price: their mean of 10.5 has no exact place in an integer format.

The second example is Sum with the flag set on that same frame. Today such a request cannot be expressed. Afterwards the prediction throws the ArgumentException before any area is computed, and constructing the process with those values throws as well, so a bad combination is caught where it is written and not when the first frame format is requested. Sum without the flag goes through the switch exactly as now.

The order of checks in the prediction matters a little. The null test on the input stays first, so a missing frame format still raises ArgumentNullException whatever the flag says. An operation value outside the known set, passed without the flag, still reaches the NotSupportedException in the default branch. Passed with the flag, it is refused by the new check instead, which is acceptable because no existing call can take that path.

Two other members have to know about the choice. Equals currently compares Operation and the state covered by EqualsCore, so two averages differing only in the flag would count as the same process while producing different formats, and anything that reuses equal processes could hand out the wrong one. It must compare KeepPixelFormat too. The Core override for the frame format must pass the stored flag on, or the instance would accept the option and then ignore it. The sensor side needs nothing, since it concerns region geometry and not pixel types. The ModifiesLayout flag also stays right, because regions still shrink to one pixel even when the format is kept.

One thing still has to be checked outside this class: the code that computes the reduced values. It probably takes its destination format from the process's output format, in which case it needs to convert the mean into the input type, and whether it rounds or truncates should be settled there. If it instead asks the static prediction with only the operation, it will have to pass KeepPixelFormat along. I leave the rounding rule out of the comments here, because this class only describes the format.

Tests should pin down the format for Average and StandardDeviation with the flag off and on, using an area above 1, plus an area of 1 where both settings agree. They should confirm that Minimum and Maximum give the same result either way, that Sum with the flag throws from both the constructor and the prediction, and that CanKeepPixelFormat is false for Sum and true for the other four. An equality test needs two averages over the same source that differ only in the flag, and a last one should check that the short overloads match the long ones given false.

@@ -1,8 +1,9 @@
 /*
  * Reduces each region of a frame to a single pixel using one operation: minimum, maximum, average,
  * standard deviation or sum. GetOutputFrameFormat and GetOutputSensorFormat are static, so a
- * caller can predict the output layout from the operation alone. The Core overrides feed the
- * stored Operation into them. The frame side picks a pixel format suited to the operation and
+ * caller can predict the output layout without creating a process. The Core overrides feed the
+ * stored Operation into them, and the frame side also receives KeepPixelFormat. The frame side
+ * picks a pixel format suited to the operation, or keeps the input format on request, and
  * shrinks every region to 1×1. The sensor side rebuilds each region of interest from its own
  * position and size.
  */
@@ -17,15 +18,35 @@
     public sealed class ReductionDataProcess : DataProcess
     {
         /// <summary>
+        /// Creates a reduction whose pixel format is chosen to suit the operation.
+        /// </summary>
+        public ReductionDataProcess(ReductionOperation operation, DataProcessSource primaryInputSource) : this(operation, primaryInputSource, false)
+        {
+        }
+
+        /// <summary>
         /// Flagged as changing both pixel values and layout, because regions shrink to one pixel
-        /// and the pixel format may change.
+        /// and the pixel format may change. Throws if keepPixelFormat is set for an operation
+        /// that CanKeepPixelFormat rejects.
         /// </summary>
-        public ReductionDataProcess(ReductionOperation operation, DataProcessSource primaryInputSource) : base("Reduction", DataProcessDetails.ModifiesData | DataProcessDetails.ModifiesLayout, primaryInputSource)
+        public ReductionDataProcess(ReductionOperation operation, DataProcessSource primaryInputSource, bool keepPixelFormat) : base("Reduction", DataProcessDetails.ModifiesData | DataProcessDetails.ModifiesLayout, primaryInputSource)
         {
+            if (keepPixelFormat && !CanKeepPixelFormat(operation))
+            {
+                throw new ArgumentException("The operation cannot keep the input pixel format.", "keepPixelFormat");
+            }
+
             this.Operation = operation;
+            this.KeepPixelFormat = keepPixelFormat;
         }
 
         public ReductionOperation Operation { get; private set; }
+
+        /// <summary>
+        /// True if the output stays in the input pixel format even where the operation would
+        /// otherwise promote it.
+        /// </summary>
+        public bool KeepPixelFormat { get; private set; }
 
         /// <summary>
         /// Returns Normal for every operation.
@@ -35,11 +56,38 @@
             return FrameFlow.Normal;
         }
 
+        /// <summary>
+        /// Tells whether the result of the operation always lies within the range of the input
+        /// pixel format. A sum can exceed that range, so Sum returns false.
+        /// </summary>
+        public static bool CanKeepPixelFormat(ReductionOperation operation)
+        {
+            switch (operation)
+            {
+                case ReductionOperation.Minimum:
+                case ReductionOperation.Maximum:
+                case ReductionOperation.Average:
+                case ReductionOperation.StandardDeviation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static FrameDataFormat GetOutputFrameFormat(ReductionOperation operation, FrameDataFormat input)
+        {
+            return GetOutputFrameFormat(operation, input, false);
+        }
+
+        public static FrameDataFormat GetOutputFrameFormat(ReductionOperation operation, FrameDataFormat input, bool keepPixelFormat)
         {
             if (input == null)
             {
                 throw new ArgumentNullException("input");
+            }
+            if (keepPixelFormat && !CanKeepPixelFormat(operation))
+            {
+                throw new ArgumentException("The operation cannot keep the input pixel format.", "keepPixelFormat");
             }
 
             // The largest region area decides the format for all regions. For example, regions of
@@ -56,8 +104,9 @@
                 case ReductionOperation.StandardDeviation:
                     // With an area of 1 the result is the single pixel itself, so the input format
                     // is kept. Larger regions take the format that Promote returns for the input
-                    // and MonochromeFloating32.
-                    pixelFormat = regionArea == 1 ? input.PixelFormat : PixelDataFormatInfo.Promote(input.PixelFormat, PixelDataFormat.MonochromeFloating32);
+                    // and MonochromeFloating32, unless the caller asked to keep the input format
+                    // and so accepts losing the fraction.
+                    pixelFormat = (keepPixelFormat || regionArea == 1) ? input.PixelFormat : PixelDataFormatInfo.Promote(input.PixelFormat, PixelDataFormat.MonochromeFloating32);
                     break;
                 case ReductionOperation.Sum:
                     // The sum format depends on the area, since summing more pixels can need a
@@ -102,9 +151,11 @@
             {
                 return true;
             }
-            // Two reductions match only when the operation and the base-class state compared by
-            // EqualsCore both agree.
-            return this.Operation == reduction.Operation && this.EqualsCore(reduction);
+            // Two reductions match only when the operation, the choice to keep the pixel format
+            // and the base-class state compared by EqualsCore all agree.
+            return this.Operation == reduction.Operation
+                && this.KeepPixelFormat == reduction.KeepPixelFormat
+                && this.EqualsCore(reduction);
         }
 
         protected override FrameFlow FrameFlowCore
@@ -114,7 +165,7 @@
 
         protected override FrameDataFormat GetOutputFrameFormatCore(FrameDataFormat input, FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
         {
-            return GetOutputFrameFormat(this.Operation, input);
+            return GetOutputFrameFormat(this.Operation, input, this.KeepPixelFormat);
         }
 
         protected override SensorDataFormat GetOutputSensorFormatCore(SensorDataFormat input, FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
